When a key names a namespace together with a type, the namespace finder looks only at the types sitting directly in that namespace. A type declared in a namespace nested inside it is not found unless the caller already knows the full path, which is often exactly what the caller is missing.

Let callers opt in to having the search continue into namespaces nested inside the matched one, at any depth. Types directly in a namespace should win over types in namespaces nested below it. Without opting in, every search must return what it returns today.

The finder compares the parent namespaces plus the current one against the key's namespace segments, and the outcome decides which of two loops run: the one over child namespaces and the one over types. On a full match where the key also names a class, attribute or method, findNameSpace is set to false and findClass to true. So the walk stops descending at exactly the namespace the key names, and only the types directly inside it are handed to VSClassFinder.

That is a sound default, because a key that spells out a path should mean that path. It is awkward when the caller knows only the upper part of it. Take a namespace A holding a type X and a nested namespace B, with a type Foo inside B. A key with namespace A and class Foo reaches A, gets a positive checkRet, tries X, presumably gets null for it, and ends with null. Foo is one level down and never looked at. Dropping the namespace from the key does search everything, but then an unrelated Foo elsewhere can be returned first.

The missing piece is an opt-in that means "this namespace or anything below it". I make it a public bool property on the finder, SearchNestedNameSpaces, false unless set. A constructor parameter would also do, but the existing constructor already takes an element and a parent list, and callers build the finder with those two arguments. A property leaves that call compiling as it is and reads clearly where it is set.

Putting the flag on the keyword object is the other obvious place. That type is shared with the class finder, though, and the choice concerns only how namespaces are walked, so I keep it here.

Setting findNameSpace to the option's value on a full match is not enough by itself. The child finder would compare the key again, this time with A and B against a key holding only A. I expect CheckName to turn down a path longer than the key, although its exact answer still has to be checked. Either way the question is the wrong one: the key's namespace part is already satisfied. The child therefore has to know it lies inside a match, and a private field, _insideMatch, carries that. When it is set, the comparison is skipped and both flags keep their initial true values.

Order is the second thing to settle. Today the namespace loop runs before the type loop, which matters for keys without a namespace, since both flags are then true. If I kept that order inside a match, a key of A plus Foo would return B's Foo even when A has its own. That would be a surprising result for someone who merely widened the search. So inside a match the types of the current level are tried first and the nested namespaces after them.

For keys without a namespace I leave the old order alone. The local insideMatch starts from the field and becomes true only on a full match, so with a null _nsNameList it stays false and the walk is still nested namespaces first, then types. The option makes no difference to such a key, because everything below is searched already.

Since the type loop now has to run at one of two points, I move it into a private method, FindInTypes, rather than write it twice. Its body is unchanged, including the null parent chain given to VSClassFinder, so the class path is still matched from the first type below the namespace, however deep that namespace is. After the early run findClass is set to false, so the same types are not visited a second time at the end.

Going through the example again with the option on: A matches, insideMatch becomes true, X is tried without success, and then B gets a finder with the option copied and _insideMatch set. B skips the comparison, tries its own types and returns Foo. With the option off, A matches, X is tried, findNameSpace is false and the result is null as before. If A also declares a Foo directly, that one is returned in both settings.

Copying the option into each child finder also matters before any match. For a key of A then B, the finder for A makes only a partial match and recurses, and the full match happens in the child. Without the copy, the option set by the caller would be lost on the way and would only work for namespaces matched at the very first element.

There are limits worth knowing. The nested walk is depth first, so "nearest" holds along one branch: with B and D side by side in A, a type deep under B comes before one directly in D. If A is opened in two separate blocks, each block is probably its own element, and a nested hit in the first would beat a direct type in the second. A namespace that the code model reports as a single element with a dotted name is not nested inside a matched element, so the option does not reach it that way. Nobody gets the wider search until a caller sets the property, and I leave that decision to the callers.

Tests should pin down the key of A plus Foo with Foo only in B, giving null by default and Foo with the option on. They should also cover Foo in both A and B returning A's, a type two levels below the match, and a match reached through a partial one so that the copying is exercised. A key without a namespace should give the same element in both settings, which guards the old order.

@@ -2,7 +2,8 @@
  * Searches namespaces for the keyword's namespace path, then hands over to VSClassFinder for the
  * types inside it. It mirrors the class finder: CheckName compares the parent namespaces plus the
  * current one against the key's namespace segments. A partial match recurses into child
- * namespaces, and a full match either returns the namespace or searches its types.
+ * namespaces, and a full match either returns the namespace or searches its types. When
+ * SearchNestedNameSpaces is set, that search goes on into the namespaces nested below the match.
  */
 using System.Collections.Generic;
 using EnvDTE;
@@ -15,6 +16,16 @@
         /// 親のリスト
         /// </summary>
         List<CodeElement> _parentList;
+
+        /// <summary>
+        /// キーの名前空間に一致した名前空間の内側かどうか
+        /// </summary>
+        bool _insideMatch;
+
+        /// <summary>
+        /// 一致した名前空間の内側にある子名前空間も調査するかどうか(既定は false)
+        /// </summary>
+        public bool SearchNestedNameSpaces { get; set; }
 
         public VSNameSpaceFinder(EnvDTE.CodeElement data, List<CodeElement> parentList)
             : base(data)
@@ -37,10 +48,12 @@
 
             bool findNameSpace = true;
             bool findClass = true;
+            bool insideMatch = _insideMatch;
 
             // With no namespace key both flags stay true, so nested namespaces and then the types
-            // at this level are all searched.
-            if (key._nsNameList != null)
+            // at this level are all searched. Inside a matched namespace they stay true as well,
+            // because the key's namespace path is already satisfied and is not compared again.
+            if (key._nsNameList != null && !insideMatch)
             {
                 int checkRet = VSClassFinder.CheckName(key._nsNameList, pce, _parentList);
                 if (checkRet > 0)
@@ -54,7 +67,9 @@
                     else
                     {
                         // クラス・属性・メソッドが指定されているので子クラスを辿る
-                        findNameSpace = false;
+                        // Nested namespaces are followed only when the caller asked for them.
+                        insideMatch = true;
+                        findNameSpace = SearchNestedNameSpaces;
                         findClass = true;
                     }
                 }
@@ -69,6 +84,18 @@
                 {
                     return null;
                 }
+            }
+
+            // Inside a match the types at this level win over those in nested namespaces, so they
+            // are searched first and not again below.
+            if (findClass && insideMatch)
+            {
+                object ret = FindInTypes(key);
+                if (ret != null)
+                {
+                    return ret;
+                }
+                findClass = false;
             }
 
             if (findNameSpace)
@@ -88,6 +115,8 @@
                     if (ce.Kind == vsCMElement.vsCMElementNamespace)
                     {
                         VSNameSpaceFinder nf = new VSNameSpaceFinder(ce, parentList);
+                        nf.SearchNestedNameSpaces = SearchNestedNameSpaces;
+                        nf._insideMatch = insideMatch;
                         object ret = nf.FindNode(key);
                         if (ret != null)
                         {
@@ -99,19 +128,28 @@
 
             if (findClass)
             {
-                // 子クラスを調査する
-                foreach (EnvDTE.CodeElement ce in CodeElements)
+                return FindInTypes(key);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// この名前空間の直下にある子クラスを調査する
+        /// </summary>
+        object FindInTypes(VSFindKeyword key)
+        {
+            foreach (EnvDTE.CodeElement ce in CodeElements)
+            {
+                if (VSClassFinder.CheckClassType(ce))
                 {
-                    if (VSClassFinder.CheckClassType(ce))
+                    // Types start with a null parent chain, so the class path is matched from
+                    // the first type below the namespace and does not include namespace names.
+                    VSClassFinder cf = new VSClassFinder(ce, null);
+                    object ret = cf.FindNode(key);
+                    if (ret != null)
                     {
-                        // Types start with a null parent chain, so the class path is matched from
-                        // the first type below the namespace and does not include namespace names.
-                        VSClassFinder cf = new VSClassFinder(ce, null);
-                        object ret = cf.FindNode(key);
-                        if (ret != null)
-                        {
-                            return ret;
-                        }
+                        return ret;
                     }
                 }
             }
